Md5Digest describes itself as incremental, but code outside the class cannot feed it a message piece by piece: the update and finish steps are private. Anyone hashing data that arrives in parts, or from a stream, has to collect all of it in one array first.

Let callers feed single bytes, arrays, array ranges or a stream to an instance, then end the message and get the digest as bytes or hex. They should also be able to read the digest so far without disturbing the running message, and to abandon a half-fed one. Existing one-call hashing must behave as before.

The class summary opens with "Incremental block digest", and the members behind that claim exist: Update for one byte, Update for an array range, and Finish. All three are private. The class itself is internal to the program, so making these members public opens them to the rest of the program and no further. Today the only way in from outside is the ComputeHash family, which the summary says uses a fresh instance each time. The incremental part is therefore a promise that only the class can use.

The cost falls on callers with data in several places. Take a 10-byte header and a 100-byte body. Today a call to Update(header, 0, 10) from another class does not compile because of the access level, so the caller has to build a 110-byte array just to hash it. With the new members the caller feeds the header, feeds the body and calls Finish. The count reaches 10, then 110, and Finish starts from a remainder of 110 % 64 = 46, the same as for the joined array.

PdfFile is a caller I know of: it builds a new instance, calls ComputeHashHex on the bytes it gets from Formats and uppercases the result. That call has to keep compiling and returning the same text. I leave the one-call helpers alone and only widen access or introduce new members next to them. None of the new public names starts with ComputeHash, so overload resolution for that family cannot shift, not even for a literal null argument.

The smallest approach is to make the existing Update and Finish public under their present names. I considered a separate wrapper type, but it would only forward to these same methods and leave two classes to keep in step. I also considered one-shot ComputeHash overloads taking a stream or several arrays. Those cover some cases, but not a producer that writes output and hashes it along the way, and that is what an incremental digest is for.

The range form of Update is safe to expose as it stands. Its check runs first and rejects a negative offset, a negative count, or a range that runs past the end of the array, adding in long so that the sum cannot wrap. Because this happens before anything is counted, a rejected call leaves the running message intact. Outside callers can now depend on that, so I state it in the comment. A whole-array overload spares them the offset and length and simply delegates to the range form.

For streams I want a loop that reads into a fixed chunk and feeds exactly the number of bytes Read returned. Read may return fewer bytes than it was asked for, and feeding the whole chunk regardless would mix stale bytes into the digest. With a 4096-byte chunk and a 5000-byte stream that fills each request, the reads return 4096, then 904, then 0, and 5000 bytes are fed. Reading starts at the stream's current position and the stream stays open, since the caller owns it. This needs System.IO.

A stream can also fail halfway. If the second read throws, the first chunk has already been fed and there is no cheap way to take it back. I would rather say so in the comment than buffer the entire stream, which would defeat the purpose. The caller then needs a way to drop the partial message, so I want a public Reset. Finish already calls Initialize just before it returns the digest, and Reset can be that same call under a name that makes sense from outside.

That call to Initialize inside Finish matters for another reason: Finish ends the message. Suppose a caller feeds 3 bytes, calls Finish to look at the digest, then feeds 5 more and calls Finish again. The second result covers only the last 5 bytes, not all 8. This is right for ending a message but a trap for someone who wants a running value, so the Finish comment should say plainly that whatever is fed next starts a new message.

For the running value I use the private copy constructor and finish the copy. It clones state and buffer and carries over byteCount, so padding the copy cannot touch the source. In the same example CurrentHash after 3 bytes gives the digest of those 3, the original still holds a count of 3, and after 5 more bytes Finish covers all 8. Undoing the padding on the live instance would be more work and easier to get wrong.

The comment in that copy constructor says the input buffer is not cloned, while the second line below it clones the buffer. Until now that was only confusing. Once CurrentHash depends on the copy owning its buffer, somebody trusting the comment could remove the clone, and the Initialize call in the copy's Finish would then zero the pending bytes of the live message. I want the comment to state what the code does and why it has to stay that way.

FinishHex and CurrentHashHex pass their bytes through ToHex, with the same digest-and-length arguments. ToHex probably gives the same form as the existing hex helpers, and a test should confirm that by comparing FinishHex with ComputeHashHex for equal input. An instance with nothing fed needs no special treatment: the count is 0 and Finish yields the digest of an empty message, which ought to equal ComputeHash of an empty array.

Tests should pin equivalence rather than fixed digest strings. For lengths around the block size, such as 0, 55, 56, 63, 64, 65 and 200, the result should be the same whether the data is fed byte by byte, in two uneven ranges, through a MemoryStream or in one ComputeHash call. A stream that returns one byte per Read guards the short-read case. Others should check that CurrentHash called between pieces does not alter the final digest, that Finish and Reset both leave the instance ready for a new message, and that an out-of-range call throws and leaves the digest so far unchanged.

@@ -1,9 +1,12 @@
 using System;
+using System.IO;
 using System.Text;
 
 /// <summary>
-/// Incremental block digest over 64-byte blocks with a four-word state. The public ComputeHash
-/// helpers each use a fresh instance, so they never read or change this instance's state.
+/// Incremental block digest over 64-byte blocks with a four-word state. A message is fed in
+/// pieces with Update and ended with Finish or FinishHex; CurrentHash and CurrentHashHex give the
+/// digest of the bytes fed so far without ending the message. The public ComputeHash helpers each
+/// use a fresh instance, so they never read or change this instance's state.
 /// </summary>
 class Md5Digest {
     private long byteCount; /* number of bytes */
@@ -17,8 +20,9 @@
 
 	/* copy constructor */
 	private Md5Digest(Md5Digest md) : this() {
-		/* Don't clone the input buffer because either we will copy 
-		 * it into a new cloned object or drive the cloned object ourselves
+		/* The state and the input buffer are both cloned, so the copy and
+		 * its source can be continued or finished separately. CurrentHash
+		 * relies on this: it finishes a copy while the source goes on.
 		 */
 		state = (uint[])md.state.Clone();
 		buffer = (byte[])md.buffer.Clone();
@@ -49,7 +53,7 @@
 
 	/* you can push just 1 byte if needed.... */
 	/* just an iterator that does the same things below */
-    private void Update(byte value) {
+    public void Update(byte value) {
 		// Compute number of bytes mod 64 
 		int index = (int)(byteCount % 64);
 		// A block is hashed exactly when the 64th slot (index 63) is filled.
@@ -66,9 +70,10 @@
 
 	/* Block update operation. Continues a message-digest
 	 * operation, processing another message block, and updating the
-	 * context.
-	 */
-    private void Update(byte[] input, int offset, int count) {
+	 * context. A range that does not lie within input is rejected before
+	 * anything is fed, so the message so far can still be continued.
+	 */
+    public void Update(byte[] input, int offset, int count) {
 		// Sanity check
 		if (offset < 0 || count < 0 || ((long)offset + count) > input.Length) {
 			throw new ArgumentOutOfRangeException();
@@ -113,11 +118,30 @@
 		}
 	}
 	
+	/* Feed a whole byte array */
+    public void Update(byte[] input) {
+		Update(input, 0, input.Length);
+	}
+
+	/* Feed everything from the stream's current position to its end.
+	 * The stream is read in chunks and is left open. If a read throws,
+	 * the chunks before it have already been fed; use Reset to drop them.
+	 */
+    public void Update(Stream input) {
+		byte[] chunk = new byte[4096];
+		int bytesRead;
+		while ((bytesRead = input.Read(chunk, 0, chunk.Length)) > 0) {
+			// Read may return fewer bytes than asked for; feed only those.
+			Update(chunk, 0, bytesRead);
+		}
+	}
+
 	/*
-	 * Finalization. Ends a message-digest operation, writing the
-	 * the message digest and zeroizing the context.
-	 */
-    private byte[] Finish() {
+	 * Finalization. Ends a message-digest operation, returning the
+	 * message digest and zeroizing the context. Whatever is fed after
+	 * this starts a new message.
+	 */
+    public byte[] Finish() {
 
 		// Mod 64 = get remainder
 		int m64 = (int) (byteCount % 64);
@@ -149,6 +173,31 @@
 		Initialize();
 
 		return digestBytes;
+	}
+
+	/* same as Finish, but as a hexadecimal coded string */
+    public string FinishHex() {
+		byte[] b = Finish();
+		return ToHex(b, b.Length);
+	}
+
+	/* Digest of the bytes fed so far. The message is not ended and
+	 * can be continued with Update.
+	 */
+    public byte[] CurrentHash() {
+		// Finish pads and resets the instance it runs on, so run it on a copy.
+		return new Md5Digest(this).Finish();
+	}
+
+	/* same as CurrentHash, but as a hexadecimal coded string */
+    public string CurrentHashHex() {
+		byte[] b = CurrentHash();
+		return ToHex(b, b.Length);
+	}
+
+	/* Drop whatever has been fed and start a new message */
+    public void Reset() {
+		Initialize();
 	}
 
 	/* These are helpful methods - they embed all the steps above */
